Replacing a user today always rewrites the Contract Ownership and Renewal Reminders fields on every contract of the tenant that names the old user. Administrators who hand over only part of a person's portfolio, for example the contracts of one business area, have to edit the remaining contracts back by hand afterwards. The replace form should accept an optional ContractBusinessAreas value, a semicolon-separated list of business area names. When it is given, those two sections should only touch contracts in the listed areas. The activity entry should record that limit. Without the value, behaviour stays as it is now.

The ownership section loads every contract with `cMngr.GetContracts(tenantID)`. It keeps those whose `ContractManagers` list has the old name as a trimmed, case-insensitive entry, and rewrites the name in place on each of them. The renewal reminders section does the same on `SendRenewReminderTo`. Neither looks at `BusinessArea`, so a replace request is all or nothing across the tenant. That is the gap: the form has no way to say "only the Sales contracts", even though each contract already carries the area it belongs to.

The natural home for the limit is the point where each section picks its candidate contracts. Filtering `cmDetails` itself, right after the lazy load, is the obvious alternative, and it is wrong. `cmDetails` is shared by the Contract Area Admin and Business Area Owner sections, and whichever section runs first fills it. If ownership loaded a filtered list into it, the later admin section would silently skip out-of-scope contracts. That would happen while the same section still strips the "Contract Area Administrator" type from the old user and rewrites the business area records across the whole tenant. So the shared list must stay complete, and the scope is applied only at the two use sites. I also update the comment on `cmDetails` to say so.

I am deliberately not extending the scope to the Contract Area Admin and Business Area Owner sections. Both change the users' `UserType`, the Business Area Owner section also changes `OwnerOfBusinessAreas`, and both bulk-update the `BusinessAreas` table. A partial transfer there would leave the old user named on contracts for a role he no longer has. Contract managers and renewal reminder recipients are plain per-contract fields with no matching user type, so a partial handover is consistent for them. Milestones, obligations, requests and legal entities stay out of scope too, because the filter calls used for them carry no business area.

The form value is read once, right after the other form fields, through a small static helper, `ParseReplaceUserAreaScope`. It splits on ';', trims each entry, drops blanks and removes duplicates with `StringComparer.OrdinalIgnoreCase`. A null or whitespace value gives an empty list, and an empty list means "no scope". Any caller that does not send the key, and every existing form, therefore goes down exactly the path it takes today.

A second helper, `ApplyReplaceUserAreaScope`, returns the contracts unchanged for an empty scope. Otherwise it builds a case-insensitive `HashSet<string>` and keeps contracts whose trimmed `BusinessArea` is in it. `BusinessArea` is guarded with `?? ""`. When a scope is set, a contract with no area is simply excluded rather than throwing. The helper returns a deferred `Where`. That is fine here, because each section immediately chains its own `Where` and `Select(...).ToList()` onto it, so it is enumerated once, in the same place it is today.

Both helpers are private static methods on the partial controller. I put them in their own region after the PUT region, with names specific enough not to collide with anything in the other partial files. They touch nothing outside their arguments, so they can be tested without a controller context.

The activity text should show that a partial replace happened, so someone reading the log later does not assume everything moved. I build a `scopeDescription` once. It is empty without a scope, and otherwise " in business areas " followed by the cleaned names joined with "; ". It goes into the Contract Ownership and Renewal Reminders clauses just before the trailing ';'. Without a scope the clauses are character for character what they are now. The opening summary and the other sections' clauses do not change.

Take two contracts: K1 with BusinessArea "Sales" and ContractManagers "Ann; Cal", and K2 with BusinessArea "Legal" and ContractManagers "Ann". The request replaces Ann with Bob with ContractOwnership "Yes". Today both match, K1 becomes "Bob; Cal" and K2 becomes "Bob". Both land in `ownership_RKOnly`, so both are written with `IsContractOwner` true and both get an Updated message. The clause reads "Contract Ownership replaced from Ann to Bob;".

With ContractBusinessAreas " sales ; ;SALES" the parsed scope is ["sales"], because the blank is dropped and "SALES" is a case-insensitive duplicate. K1 passes the scope, since "Sales" equals "sales" ignoring case, and is rewritten as before. K2 is never considered and keeps "Ann". It is not in `ownershipEntities`, so it gets no Updated message and is not written at all unless another selected section picks it up. The clause reads "Contract Ownership replaced from Ann to Bob in business areas sales;".

There is one interaction worth stating. Suppose ContractAreaAdmin is also selected and K2 lists Ann as area administrator. K2 then still enters `permissionUpdateEntities` through the admin list, with `IsContractOwner` false and `IsContractAreaAdmin` true. That is exactly what happens today to any contract matched only by the admin section, and it is correct because K2's ownership was not transferred. The bulk-update flags then probably tell `UpdateContractBulk` not to refresh owner permissions for K2, which is what a scoped handover wants.

Edge cases. A scope naming an area that does not exist matches no contracts. The ownership section still sets `ownershipFlag`, so the contract block may run with only other sections' entities, or with none. An empty bulk update is already possible today when the old user manages nothing, so no new path opens up. I do not validate the names against `baList`. That would need the area-name property of `BusinessAreasEntity`, which this method never reads, and an unknown name doing nothing is a safe outcome. A scope with only separators, such as ";;", parses to an empty list and behaves as no scope. The renewal section may be the first to load `cmDetails` when ownership is not selected, and that still works, because the scope is applied after the null-check load.

Beyond the two sections, four comments become false or incomplete and need mending: the file header, the `cmDetails` comment, and the comments directly above the two rewritten `Where` lines. The return value "Saved", the queue message, the stored formats and the other sections are unaffected. The existing controller tests construct `SettingsController` directly and keep compiling, since no public member changes.

Tests should pin several things. The parser should turn null, "" and " ; ; " into an empty list, and " sales ; ;SALES;Legal" into ["sales", "Legal"]. The filter should return the same sequence for an empty scope and exclude contracts with a null `BusinessArea` when a scope is set. Through the action, a ContractOwnership request scoped to one area must leave the other area's `ContractManagers` untouched. A RenewalReminders request must behave the same on `SendRenewReminderTo`. A ContractAreaAdmin request sent alongside a scope must still rewrite administrators in every area. The activity text should carry the " in business areas ..." suffix only when a scope is present.

@@ -3,6 +3,8 @@
  * form. Each selected section edits the owner, administrator, signatory or assignee fields in
  * contracts, business areas, milestones, obligations, legal entities, requests and global
  * settings. Running workflows are not edited here; a queue message is posted for them instead.
+ * The optional ContractBusinessAreas form value limits the Contract Ownership and Renewal
+ * Reminders sections to contracts in the listed business areas; the other sections ignore it.
  * Contract edits are only gathered while the sections run, then written in one bulk update with
  * per-contract permission flags. After all sections, both user records are saved and one activity
  * entry lists every section that ran.
@@ -64,6 +66,17 @@
                     string newUserId = collection["NewUserID"];
                     string newUserName = collection["NewUserName"];
                     activityDescription = "User Replace from " + userName + " to " + newUserName;
+                    // Optional scope for the Contract Ownership and Renewal Reminders sections. The
+                    // form value is a semicolon-separated list of business area names, for example
+                    // "Sales; Legal". An empty or missing value means every matching contract is
+                    // replaced, as before. The role-based sections are never scoped, because they
+                    // also move user types and business area records for the whole tenant.
+                    List<string> contractAreaScope = ParseReplaceUserAreaScope(collection["ContractBusinessAreas"]);
+                    string scopeDescription = "";
+                    if (contractAreaScope.Count > 0)
+                    {
+                        scopeDescription = " in business areas " + string.Join("; ", contractAreaScope);
+                    }
                     AccountManager.AccountManager accountManager = new AccountManager.AccountManager();
                     General.General general = new General.General();
                     LookupValuesManager lookupManager = new LookupValuesManager();
@@ -78,6 +91,8 @@
                     ContractManager.ContractManager cMngr = new ContractManager.ContractManager();
                     // Loaded lazily by the first contract-related section that needs it, then
                     // reused by the others, so contracts are fetched at most once per request.
+                    // It always holds every contract of the tenant; the business area scope is
+                    // applied by the sections that use it, never to this shared list.
                     IEnumerable<ContractsEntity> cmDetails = null;
 
                     //Ownership
@@ -102,12 +117,14 @@
                         // A contract matches when its semicolon-separated ContractManagers list
                         // has an entry equal to the old user name, ignoring case and surrounding
                         // spaces. For example, "ann; Bob" matches "Ann".
-                        IEnumerable<ContractsEntity> tempList = cmDetails.Where(p => p.ContractManagers.ToLower().Split(';').Select(s => s.Trim()).Contains(userName.ToLower()));
+                        // When a business area scope is given, only contracts in those areas are
+                        // candidates. Contracts outside the scope keep the old manager.
+                        IEnumerable<ContractsEntity> tempList = ApplyReplaceUserAreaScope(cmDetails, contractAreaScope).Where(p => p.ContractManagers.ToLower().Split(';').Select(s => s.Trim()).Contains(userName.ToLower()));
                         ownershipFlag = true;
                         // ToList forces the Select to run at once, so the ContractManagers text is
                         // rewritten now, before later sections look at the same contracts.
                         ownershipEntities = tempList.Select(p => { p.ContractManagers = p.ContractManagers.Replace(userName, newUserName); return p; }).ToList();
-                        activityDescription = activityDescription + "Contract Ownership replaced from " + userName + " to " + newUserName + ";";
+                        activityDescription = activityDescription + "Contract Ownership replaced from " + userName + " to " + newUserName + scopeDescription + ";";
                     }
                     if (collection["ContractAreaAdmin"] == "Yes")
                     {
@@ -266,10 +283,11 @@
                         {
                             cmDetails = cMngr.GetContracts(tenantID);
                         }
-                        IEnumerable<ContractsEntity> tempList = cmDetails.Where(p => p.SendRenewReminderTo.ToLower().Split(';').Select(s => s.Trim()).Contains(userName.ToLower()));
+                        // The same business area scope as Contract Ownership applies here.
+                        IEnumerable<ContractsEntity> tempList = ApplyReplaceUserAreaScope(cmDetails, contractAreaScope).Where(p => p.SendRenewReminderTo.ToLower().Split(';').Select(s => s.Trim()).Contains(userName.ToLower()));
                         renewalRemindersFlag = true;
                         renewalRemindersEntities = tempList.Select(p => { p.SendRenewReminderTo = p.SendRenewReminderTo.Replace(userName, newUserName); return p; }).ToList();
-                        activityDescription = activityDescription + "Renewal Reminders replaced from " + userName + " to " + newUserName + ";";
+                        activityDescription = activityDescription + "Renewal Reminders replaced from " + userName + " to " + newUserName + scopeDescription + ";";
                     }
                     // ** Replace Renewal Reminders Notifications
 
@@ -590,5 +608,38 @@
         }
 
         #endregion //"PUT METHODS"
+
+        #region "Replace User Helpers"
+
+        // Turns the optional ContractBusinessAreas form value into a list of area names. Entries
+        // are split on ';', trimmed, blanks dropped and duplicates removed ignoring case. A null
+        // or blank value gives an empty list, which means no scope.
+        private static List<string> ParseReplaceUserAreaScope(string formValue)
+        {
+            if (string.IsNullOrWhiteSpace(formValue))
+            {
+                return new List<string>();
+            }
+            return formValue.Split(new char[] { ';' })
+                .Select(a => a.Trim())
+                .Where(a => a != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Narrows contracts to those whose BusinessArea is one of the scope names, compared
+        // trimmed and ignoring case. Contracts without a business area are excluded when a scope
+        // is set. An empty scope returns the contracts unchanged.
+        private static IEnumerable<ContractsEntity> ApplyReplaceUserAreaScope(IEnumerable<ContractsEntity> contracts, List<string> areaScope)
+        {
+            if (areaScope == null || areaScope.Count == 0)
+            {
+                return contracts;
+            }
+            HashSet<string> areas = new HashSet<string>(areaScope, StringComparer.OrdinalIgnoreCase);
+            return contracts.Where(c => areas.Contains((c.BusinessArea ?? "").Trim()));
+        }
+
+        #endregion //"Replace User Helpers"
     }
 }
